The notification database service makes callers decide between insert and update when they store the seen-notifications list. A caller that does not know whether a record exists for an id must look it up first, or risk an update that stores nothing on the first run, or an insert that collides with a record already there. Callers need one way to store the complete seen list for an id that works whether or not a record exists yet. Reading, inserting, updating and deleting must behave exactly as they do today.

The service wraps a repository of NotificationData records keyed by a string Id, each holding one SeenNotificationsList string. InsertAsync and UpdateAsync both build a fresh NotificationData from the id and list and pass it straight to the repository. Neither one checks what is already stored. DeleteAsync and FindAsync each write their own lookup lambda, x => x.Id.Equals(id) in one and data => data.Id.Equals(id) in the other. The update doc comment already says callers pass the complete list, so storing is a whole-value replace and never a merge.

The gap is on the caller's side. The service is registered as a singleton behind INotificationDataBaseService. Whoever persists the seen list has to call FindAsync first, check for null, and then choose InsertAsync or UpdateAsync. If that step is skipped and UpdateAsync runs for an id with no row, the repository most likely updates nothing and returns 0. The list is silently lost, and a later FindAsync for that id still returns null. Calling InsertAsync for an id that already has a row is probably rejected or duplicated, depending on how Id is keyed in storage. Every caller would repeat the same find-then-branch step, so it belongs in this class.

I am adding a SaveAsync(id, seenNotificationsList, cancellationToken) method that returns Task<int> like its siblings. It looks the record up by id. When nothing comes back it delegates to InsertAsync, and otherwise it delegates to UpdateAsync. Delegating to the existing public methods keeps the stored shape identical to what a careful caller produces by hand today, and the returned integer is the repository's own result. I am not changing UpdateAsync to fall back to inserting. Callers that rely on it returning 0 for a missing id would notice that difference, and the task asks for Insert and Update to stay as they are.

The by-id lookup now has three users. I am pulling it into a private async helper, FindRecordAsync, which awaits _notificationDataRepository.FindAsync with the same Equals predicate. DeleteAsync and FindAsync switch to it. The captured id is passed the same way as before, so the expression the repository receives is equivalent. Making the helper async and awaiting inside it means I do not depend on the exact awaitable type the repository's FindAsync returns. The header comment says Delete and find first look the record up by id. Save now does too, so I am extending that sentence and adding one that describes the new method.

Here is an example. On a first run for "user1", calling UpdateAsync("user1", "a,b") today leaves nothing stored, and FindAsync("user1") stays null. With SaveAsync("user1", "a,b"), the lookup yields null, InsertAsync runs, and FindAsync("user1") then returns "a,b". A second call, SaveAsync("user1", "a,b,c"), finds the record and goes through UpdateAsync, so FindAsync returns "a,b,c" and no second row appears. DeleteAsync("user1") still finds the record through the helper and deletes it. For an unknown id it still returns 0 without calling the repository's delete.

The edge cases are mostly inherited. A null list is stored as null, the same as Insert and Update do today, and FindAsync returning null then cannot tell "no record" apart from "record with null list". That is unchanged. Two concurrent SaveAsync calls for a new id could both see no record and both insert, because find-then-write is not atomic at this level. A real fix would need repository support, so I am leaving it. Cancellation flows through the lookup and whichever write follows it.

Callers resolve the service through INotificationDataBaseService, so the interface probably needs a matching SaveAsync declaration before they can reach it. That is still to be checked, and it lives outside this class. Tests against a fake repository should pin down four things. First, SaveAsync for a missing id calls insert and never update. Second, SaveAsync for an existing id calls update and never insert. Third, both return the repository's integer. Fourth, FindAsync and DeleteAsync still behave as before for present and missing ids.

@@ -1,8 +1,9 @@
 /*
  * Keeps a string of seen notifications per id in a local database repository and reads it back.
  * Insert and update each build a fresh NotificationData from the id and string and return the
- * repository's integer result. Delete and find first look the record up by id. Both lookups return
- * null when the repository yields no record.
+ * repository's integer result. Delete, find and save first look the record up by id. Both lookups
+ * return null when the repository yields no record. Save stores the complete list for an id whether
+ * or not a record exists yet, inserting when the lookup finds none and updating otherwise.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,16 +38,40 @@
             return await _notificationDataRepository.UpdateAsync(notificationData, cancellationToken);
         }
 
+        /// <summary>
+        /// Stores the complete seenNotificationsList for the id without the caller having to know
+        /// whether a record exists: inserts when the repository has no record for the id and
+        /// updates the stored one otherwise. Returns the repository's result of that insert or update.
+        /// </summary>
+        public async Task<int> SaveAsync(string id, string seenNotificationsList, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var existingNotificationData = await FindRecordAsync(id, cancellationToken);
+            if (existingNotificationData == null)
+            {
+                return await InsertAsync(id, seenNotificationsList, cancellationToken);
+            }
+
+            return await UpdateAsync(id, seenNotificationsList, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks up the stored record for the id, or null when the repository yields none.
+        /// </summary>
+        private async Task<NotificationData> FindRecordAsync(string id, CancellationToken cancellationToken)
+        {
+            return await _notificationDataRepository.FindAsync(data => data.Id.Equals(id), cancellationToken);
+        }
+
         public async Task<int> DeleteAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var notificationDataToDelete = await _notificationDataRepository.FindAsync(x => x.Id.Equals(id), cancellationToken);
+            var notificationDataToDelete = await FindRecordAsync(id, cancellationToken);
             // Deleting an id that has no record returns 0 without calling the repository's delete.
             return notificationDataToDelete != null ? await _notificationDataRepository.DeleteAsync(notificationDataToDelete, cancellationToken) : 0;
         }
 
         public async Task<string> FindAsync(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var notificationData = await _notificationDataRepository.FindAsync(data => data.Id.Equals(id), cancellationToken);
+            var notificationData = await FindRecordAsync(id, cancellationToken);
             return notificationData?.SeenNotificationsList;
         }
 
